The chat panel's hide and show buttons are handled by two near-identical blocks. Each one toggles the pair of buttons, tweens the background and sprite to hard-coded X positions over 0.5 seconds, and repeats the same if/else on whether a guild config is loaded. The "is there a guild" check appears a third time for the occlusion button. Any change to the slide positions, the timing or the occlusion rule has to be made in several places in step. I would like one definition of the slide and one of the guild check, with unchanged behaviour for every button.

Today `OnClickBtn` handles "Button_Hide" and "Button_Show" as two mirrored blocks of about ten lines each. Hide turns `view.hideBtn` off and `view.showBtn` on. It then tweens `view.sprite_Bg` to local X -844 and `view.sprite` to -395 over 0.5 seconds. Show first makes `view.sprite_Bg` active, turns `hideBtn` on and `showBtn` off, and tweens the same two objects to -3 and 445 over 0.5 seconds. Both blocks end with the same five-line if/else. When `UIDataManager.Instance.sociatyConfig` is null it activates `view.occlusionBtn`, and otherwise it deactivates it. "Button_Occlusion" tests the same null check a third time to decide whether to show the "join a guild first" float message.

The only real difference between the two slide blocks is direction. The duplication makes it hard to see that they mirror each other. A comment in the Hide case has to point this out, and the Show case has no counterpart comment. If someone later changes the hidden X of the background, or the duration, nothing in the code links the two 0.5 values or the two pairs of coordinates. The if/else that sets the occlusion button is also a long way of saying "active exactly when there is no guild config", and it is written out twice.

My plan is to collapse the two slide cases into a single private method that takes a bool for the target state. The five values become named constants next to the other fields: the two background positions, the two sprite positions and the duration. The guild rule gets two small helpers. One answers whether a guild config is present. The other sets the occlusion button's active state from that answer, so both the slide and the occlusion click ask the same question.

I could also fold the three cases into a table keyed by button name. That would hide the one asymmetry the blocks have, though: Show activates `sprite_Bg` before tweening and Hide never deactivates it. A single method with a bool keeps that asymmetry visible as a plain `if(show)` guard at the top. That is easier to read than a lookup, and it keeps the order of calls identical to today's Show block. I also keep the method private, because only `OnClickBtn` drives the slide. Nothing outside the class needs a new entry point, and the notification list stays as it is.

Order matters here because `NGUITools.SetActive` and `LeanTween.moveLocalX` act on scene objects. In the new method, `sprite_Bg` is activated first when showing. Then `hideBtn` is set to the target state and `showBtn` to its opposite. Then the background and the sprite are tweened, and the occlusion button is refreshed last. For Hide this is exactly the old sequence: the activation step is skipped, `hideBtn` goes off, `showBtn` goes on, both tweens run, and the occlusion button is set. For Show it matches the old block call for call.

The occlusion refresh becomes `NGUITools.SetActive(view.occlusionBtn, !HasSociaty())`. `HasSociaty` returns `sociatyConfig != null`, so when the config is null the argument is `true`, and when a config exists it is `false`. These are the same two outcomes the if/else produced. The occlusion click becomes `if(!HasSociaty())`, which is the old `sociatyConfig == null` with the double negative spelled out. The Chinese message string stays character for character.

Here is a concrete case with no guild config loaded and a click on "Button_Hide". Today `hideBtn` becomes inactive and `showBtn` active. `sprite_Bg` tweens toward -844 and `sprite` toward -395, both over 0.5 seconds, and `occlusionBtn` becomes active. Under the new code `SlidePanel(false)` passes `BG_HIDDEN_X` (-844f), `SPRITE_HIDDEN_X` (-395f) and `SLIDE_TIME` (0.5f). The buttons get `false` and `true`, and the refresh passes `!false`, which is `true`, to `occlusionBtn`. The visible result is the same.

Now take a loaded guild config and a click on "Button_Show". Today `sprite_Bg` is activated, `hideBtn` on, `showBtn` off, the tweens go to -3 and 445, and `occlusionBtn` is deactivated through the else branch. With the change, `SlidePanel(true)` activates `sprite_Bg`, sets `hideBtn` to `true` and `showBtn` to `false`, and tweens to `BG_SHOWN_X` (-3f) and `SPRITE_SHOWN_X` (445f). The refresh passes `!true`, which is `false`. Again nothing changes on screen.

On types, the current calls pass integer literals such as -844 to `LeanTween.moveLocalX`, and these are widened to float implicitly. I declare the constants as `const float` with an `f` suffix, so the values reach the same overload unchanged. I declare them `private`, in the tab-indented style of the existing fields, because no other class should depend on the panel's slide coordinates. The public fields and `Instance` keep their names, so registering `ChatMediator.Instance` with the facade works as before.

Some comments have to move with the code. The note about Hide and Show mirroring each other and the 0.5-second tween belongs on the new method, since both cases become one-line calls. The note about re-evaluating the occlusion button on every hide and show belongs on the refresh helper. The occlusion-click comment stays on its case, and its wording is still accurate. The file header still describes `OnClickBtn` sliding the panel and showing the occlusion button only without a guild config, and that remains true.

I deliberately leave alone the hard-coded position in `Init` and the `Send` case. They are not part of the slide or the guild rule, and touching them would widen the change without removing any duplication. `UpdateData` also stays as it is. The helpers go just before it, so the class keeps its order: lifecycle first, then click handling, then data refresh.

A test could drive `OnClickBtn` through "Button_Hide", "Button_Show" and "Button_Occlusion", each with `sociatyConfig` null and non-null. It should assert the active states of `hideBtn`, `showBtn`, `occlusionBtn` and `sprite_Bg`, and the target X of each tween. In particular it should pin down that Hide leaves `sprite_Bg` active, and that the occlusion click raises the float message only when no config is loaded. Those are the two spots where a direction flag could most easily drift from the old behaviour.

@@ -27,6 +27,13 @@
 	public int port = 6667;
 	public IrcClient irc;
 	public GUISkin skin;
+
+	// Local X targets for the slide tweens of the chat background and sprite.
+	private const float BG_SHOWN_X = -3f;
+	private const float BG_HIDDEN_X = -844f;
+	private const float SPRITE_SHOWN_X = 445f;
+	private const float SPRITE_HIDDEN_X = -395f;
+	private const float SLIDE_TIME = 0.5f;
 
     public ChatMediator() : base(MEDIATOR_NAME)
     {
@@ -94,40 +101,50 @@
 				view.inp.value = string.Empty;
               	break;
 			case "Button_Hide":
-			  	// Hide and Show mirror each other: each swaps which of the two toggle buttons is
-			  	// active and tweens the background and sprite along local X over 0.5 seconds.
-			  	NGUITools.SetActive(view.hideBtn, false);
-			  	NGUITools.SetActive(view.showBtn, true);
-			  	LeanTween.moveLocalX(view.sprite_Bg, -844, 0.5f);
-			  	LeanTween.moveLocalX(view.sprite, -395, 0.5f);
-				// The occlusion button is re-evaluated on every hide and show and stays active
-				// only while no guild config is loaded.
-				if(UIDataManager.Instance.sociatyConfig == null){
-					NGUITools.SetActive(view.occlusionBtn, true);
-				}else{
-					NGUITools.SetActive(view.occlusionBtn, false);
-				}
+			  	SlidePanel(false);
 			  	break;
 			case "Button_Show":
-			  	NGUITools.SetActive(view.sprite_Bg,true);
-			  	NGUITools.SetActive(view.hideBtn, true);
-			  	NGUITools.SetActive(view.showBtn, false);
-			  	LeanTween.moveLocalX(view.sprite_Bg, -3, 0.5f);
-			  	LeanTween.moveLocalX(view.sprite, 445, 0.5f);
-				if(UIDataManager.Instance.sociatyConfig == null){
-					NGUITools.SetActive(view.occlusionBtn, true);
-				}else{
-					NGUITools.SetActive(view.occlusionBtn, false);
-				}
+			  	SlidePanel(true);
 			  	break;
 			case "Button_Occlusion":
 				// With a guild config present this click does nothing; without one the player is
 				// asked to join a guild first.
-				if(UIDataManager.Instance.sociatyConfig == null){
+				if(!HasSociaty()){
 					UITool.ShowFloatMsg("请先加入公会");
 				}
 				break;
 		}
+    }
+
+    /// <summary>
+    /// Hide and Show mirror each other: each swaps which of the two toggle buttons is active and
+    /// tweens the background and sprite along local X over SLIDE_TIME seconds. Showing also
+    /// activates the background first; hiding leaves it active.
+    /// </summary>
+    private void SlidePanel(bool show)
+    {
+		if(show){
+			NGUITools.SetActive(view.sprite_Bg, true);
+		}
+		NGUITools.SetActive(view.hideBtn, show);
+		NGUITools.SetActive(view.showBtn, !show);
+		LeanTween.moveLocalX(view.sprite_Bg, show ? BG_SHOWN_X : BG_HIDDEN_X, SLIDE_TIME);
+		LeanTween.moveLocalX(view.sprite, show ? SPRITE_SHOWN_X : SPRITE_HIDDEN_X, SLIDE_TIME);
+		RefreshOcclusion();
+    }
+
+    /// <summary>
+    /// The occlusion button is re-evaluated on every hide and show and stays active only while
+    /// no guild config is loaded.
+    /// </summary>
+    private void RefreshOcclusion()
+    {
+		NGUITools.SetActive(view.occlusionBtn, !HasSociaty());
+    }
+
+    private bool HasSociaty()
+    {
+		return UIDataManager.Instance.sociatyConfig != null;
     }
 
     protected void UpdateData()
